Parts of the assembly group read as if they do things they do not do. The private helper that adds the assembly attributes suggests it may replace its arguments. The mapping evaluation tracks success in an integer that is compared with 1. The walks over mapping names, child items, child groups and mapped tokens are cluttered with counters, casts and spare variables. Please rewrite these spots in plain, current C# so that the rule for storing a mapped token is obvious at a glance. The XML, the DSTV text, the evaluated tokens and all public signatures must stay as they are.

The part that costs a reader most is the mapping loop in evaluateTokens. It declares bCompileSucceeded as an int set to 0 and oValue as null, looks up an expression, and if there is one it builds a StringWrap, runs tokens.create on it and reads vscript.text back. Only then does a separate line compare 1 with the flag and call AddAttr. The rule is simple, but it is spread over a flag, a nested block and a trailing test.

There are really two ways a name gets dropped: FindMappingValue returns null, or a SystemException comes out of the evaluation. Both are exits from the current round, and C# has a direct word for that. If each case says continue where it arises, the AddAttr call at the bottom is reached only with a valid value, and neither the flag nor the dummy null is needed. The compiler also helps here: with oValue declared without an initial value, it rejects any path that reaches AddAttr without having assigned it.

I have to be careful about what sits inside the try. Today both tokens.create and the read of vscript.text are covered by the catch, while the StringWrap construction, the assignment of the expression and the AddAttr call are outside it. I keep exactly that split. Moving AddAttr into the try would be shorter, but it would start swallowing errors from storing the value, which currently propagate. I also keep oValue typed as object, because AddAttr is called elsewhere with strings, and if it has overloads, passing vscript.text directly might choose a different one.

Take a mappingList holding "Pos#1" and "Foo", where the first has an expression that evaluates to "12" and the second has none. Under the present lines, the first round ends with the flag at 1 and oValue "12", so "Pos#1" is stored; the second ends with the flag still 0 and nothing is stored. Under the new lines the first round falls through to AddAttr with "12", and the second leaves at the null check. If the expression for "Pos#1" throws a SystemException instead, the flag stays 0 today and the catch continues tomorrow, so no entry is made in either case.

The walks over childItems and childGroups use an index for nothing except fetching the element and casting it. A foreach with a typed variable says the same thing without the counter and the double parentheses. The explicit cast stays, since foreach converts each element to the declared type, so an element of the wrong type still fails at the point where it is reached. Items are still evaluated before groups, and each collection is still walked front to back.

One difference between the two forms deserves attention. An indexed loop tolerates the collection changing underneath it, whereas the enumerator of a standard collection throws in that case. Evaluating or writing a child probably has no reason to add to or remove from its parent's lists, but I should check the overrides in the child classes for that. I also rely on both collections being enumerable, which is almost certain given Count, an indexer and the need to cast, and which the build confirms at once.

The mapped-token loop in writeGroupAttributes already uses foreach, yet it copies the typed keyValue into entryMappingPairValue through a cast to the type it already has, and declares both that variable and MappingTokenName ahead of the loop. The copy does nothing. I let the loop variable carry the pair itself and declare MappingTokenName where it gets its value. For the stored pair "Pos#1" and "12", both versions write an element named PosXXX1 containing 12. The comment explaining the replacement of '#' remains true and stays next to the line it explains.

The other misleading signal is ref on the private addAttributes. Its opening lines call AddAttr on attrSet and read display strings through bomUnits; they never assign a new object to either parameter. Passing by ref tells the reader at both call sites, the one in fillAttributes and the one in writeDstv, that the variable may come back pointing at something else. Dropping the keyword makes the helper honest: it fills the set it is given.

This is only equivalent if BomLogicAttributeSet is a reference type, because filling a copied struct could lose the values. I am fairly confident it is a class: writeDstv builds its set with a constructor taking parentAttrs, which would be an odd way to copy a struct. It is still worth confirming in its declaration. For bomUnits the question matters less, since the helper only reads from it, and a copy would read the same. I should also look over the rest of the helper to be sure neither parameter is reassigned further down.

I leave ref alone everywhere else. fillAttributes is public and virtual, and evaluateTokens, writeXml and writeDstv are overrides, so their signatures are tied to other classes. Inside fillAttributes, FillEmptyTokens also wants its argument by ref, so the parameter there has to keep it. The code that creates an assembly group and sets AssemblyName and bGetSetXslContainsSingleparts on it touches none of this.

In writeXml I change only how the child group is obtained. Every group still gets its own item element, opened before its writeXml call and closed after it. I leave the test for the assembly level as it is, since it decides whether an element is written at all and has nothing to do with how the children are walked. In writeDstv every child group still receives the same dstvAttrSet.

A test should pin down the storage rule first: a mapping list with one name that evaluates, one without an expression and one whose expression throws a SystemException must yield exactly one mapped element, with '#' turned into XXX in its name. A second check should use an assembly with two child groups and compare the XML and the DSTV text before and after, including the order of the groups and the presence of MAssembly in the attributes handed down. That last point would catch a wrong assumption about the attribute set being a reference type.

@@ -41,7 +41,7 @@
 		/// Shared by fillAttributes and writeDstv; MAAmount and MAPrice go in as raw values, while
 		/// writeGroupAttributes writes them through ToString.
 		/// </summary>
-		private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits) {
+		private void addAttributes(BomLogicAttributeSet attrSet, BomUnits bomUnits) {
 			attrSet.AddAttr("MAssembly", m_assemblyName);
 			attrSet.AddAttr("MAWeight",		bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
 			attrSet.AddAttr("MAExactWeight",	bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
@@ -54,7 +54,7 @@
         }
 
 		public virtual void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits) {
-			addAttributes(ref attrSet, ref bomUnits);
+			addAttributes(attrSet, bomUnits);
 			BomDbAccess.FillEmptyTokens(ref attrSet, false);
 		}
 
@@ -74,28 +74,27 @@
 
 			GenericString tokens;
 			evaluationAttrs.FillTokens(out tokens);
-			for (int i = 0; i < mappingList.Length; i++) {
-				int bCompileSucceeded = 0;
-				object oValue = null;
-				string exprToEvaluate = TemplateMapping.FindMappingValue(mappingList[i], 1);
-				if (exprToEvaluate != null) {
-					StringWrap vscript = new StringWrapClass();
-					vscript.text = exprToEvaluate;
-					try {
-						tokens.create(vscript);
-						oValue = vscript.text;
-						bCompileSucceeded = 1;
-					}
-					catch (System.SystemException) {
-						// ignore the error, do not add the token
-					}
+			foreach (string mappingName in mappingList) {
+				string exprToEvaluate = TemplateMapping.FindMappingValue(mappingName, 1);
+				if (exprToEvaluate == null) continue;
+
+				StringWrap vscript = new StringWrapClass();
+				vscript.text = exprToEvaluate;
+				object oValue;
+				try {
+					tokens.create(vscript);
+					oValue = vscript.text;
 				}
-				if (1 == bCompileSucceeded) m_EvaluatedMappingAttrs.AddAttr(mappingList[i], oValue);
+				catch (System.SystemException) {
+					// ignore the error, do not add the token
+					continue;
+				}
+				m_EvaluatedMappingAttrs.AddAttr(mappingName, oValue);
 			}
-			for (int i = 0; i < childItems.Count; i++)
-				((BomLogicItem)childItems[i]).evaluateTokens(mappingList, ref bomUnits);
-			for (int i = 0; i < childGroups.Count; i++)
-				((BomLogicGroup)childGroups[i]).evaluateTokens(mappingList, ref bomUnits);
+			foreach (BomLogicItem childItem in childItems)
+				childItem.evaluateTokens(mappingList, ref bomUnits);
+			foreach (BomLogicGroup childGroup in childGroups)
+				childGroup.evaluateTokens(mappingList, ref bomUnits);
 		}
 
 		public override void writeGroupAttributes (ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo) {
@@ -111,15 +110,12 @@
 			writer.WriteElementString("MName", m_assemblyName);
 			writer.WriteElementString("MTOC", m_assemblyName);
 			// Add the mapped tokens
-			KeyValuePair<string, object>	entryMappingPairValue;
-			string MappingTokenName;
-			foreach (System.Collections.Generic.KeyValuePair<string, object> keyValue in m_EvaluatedMappingAttrs.getDictionary()) {
-				entryMappingPairValue = (KeyValuePair<String, Object>)keyValue;
+			foreach (KeyValuePair<string, object> mappedToken in m_EvaluatedMappingAttrs.getDictionary()) {
 				// '#' is not allowed in an XML element name, so a token such as "Pos#1" is written
 				// as "PosXXX1".
-				MappingTokenName = entryMappingPairValue.Key.Replace("#", "XXX");
-                writer.WriteElementString(MappingTokenName, entryMappingPairValue.Value.ToString());
-            }
+				string MappingTokenName = mappedToken.Key.Replace("#", "XXX");
+				writer.WriteElementString(MappingTokenName, mappedToken.Value.ToString());
+			}
 		}
 
 		public override void writeXml (ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo) {
@@ -133,11 +129,11 @@
 				writeGroupAttributes(ref writer, ref bomUnits, ref ParentInfo);
 			}
 			// Only child groups are written, each wrapped in its own item element.
-			for (int i = 0; i < childGroups.Count; i++) {
-                writer.WriteStartElement("item");
-  				((BomLogicGroup)childGroups[i]).writeXml(ref writer, ref bomUnits, ref ParentInfo);
-                writer.WriteEndElement();
-            }
+			foreach (BomLogicGroup childGroup in childGroups) {
+				writer.WriteStartElement("item");
+				childGroup.writeXml(ref writer, ref bomUnits, ref ParentInfo);
+				writer.WriteEndElement();
+			}
 			if (BomModelExtractRepr.isAssemblyLevelPresent()) writer.WriteEndElement();	// </Assembly>
 		}
 
@@ -149,11 +145,11 @@
 		public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate) {
 			BomLogicAttributeSet dstvAttrSet=new BomLogicAttributeSet(parentAttrs);
 
-			addAttributes(ref dstvAttrSet, ref bomUnits);
+			addAttributes(dstvAttrSet, bomUnits);
 
 			// Iterate over its child groups
-			for (int i = 0; i < childGroups.Count; i++)
-				((BomLogicGroup)childGroups[i]).writeDstv(ref writer, dstvAttrSet, ref bomUnits, ref _dstvTemplate);
+			foreach (BomLogicGroup childGroup in childGroups)
+				childGroup.writeDstv(ref writer, dstvAttrSet, ref bomUnits, ref _dstvTemplate);
 		}
 	}
 }
